Every incoming hello builds one set of connection claims and turns it into JSON bytes for the broker signature check. That work goes through the general-purpose, metadata-driven serializer, although the shape is small, flat and never varies. Setting up that metadata also falls on the first peer that connects.

Please make producing these bytes cheaper, both for the first hello and for each one after it. The output must stay byte for byte what it is today, including property order, nulls and escaping, because existing signatures are checked against it. Callers should not need to change.

GetSerialized hands the whole instance to JsonSerializer.SerializeToUtf8Bytes with a fixed options object. No source-generated metadata is supplied, so the serializer discovers the type by reflection on first use, caches what it finds, and on each later call walks that cached property list, reading each value through an accessor and passing it to a converter. For an arbitrary object graph that is a fair price. Here the output is always one flat object with twelve members, each a string or a long, so the generality buys nothing.

The file comment says P2PMesh fills one instance per incoming hello, and it does construct the claims directly with an object initializer. Serialization therefore runs once per hello, and a burst of peers joining together repeats it for each of them. The first one also pays for building the metadata, at the moment a connection is being set up.

The hard constraint is the bytes. They are compared with a broker signature, so a faster encoder that differs by one character is useless. Most of the present options do not influence the output of this type at all: trailing commas, comment handling and case-insensitive names concern reading, the dictionary key policy has no dictionary to act on, and the number handling flags only permit reading numbers from strings and writing named floating-point values, while these numbers are all longs. What does shape the bytes is the relaxed encoder, the lack of indentation, the declared names and the rule that nulls are never skipped.

That makes Utf8JsonWriter the natural tool. It takes the same JavaScriptEncoder and an Indented setting, and it is the layer the serializer itself writes through, so escaping follows the same rules. Names become JsonEncodedText values built with nameof, which keeps them tied to the declared properties and means each is encoded once per process. I write members in declaration order, which is the order the reflection-based serializer yields in practice for a plain class like this one.

I also consider a source-generated serializer context, since it removes the reflection as well. With a custom encoder on the options, though, I expect it to fall back from its generated write routine to the metadata path, so the per-call part would gain much less. Writing the members directly has a maintenance cost instead: a future property no longer appears in the output on its own. I accept that because a new property changes the signed bytes and needs a deliberate decision anyway, and a comment above the names says so.

Take QuantumSpaceId 7, FromClientId "a+b" and a null FromServiceName. Today the output begins with {"QuantumSpaceId":7,"FromClientId":"a+b", and later contains "FromServiceName":null. With the writer it begins the same way, because WriteNumber emits a bare 7 and the relaxed encoder leaves the plus sign alone; the default encoder would turn it into \u002B, which is why the encoder has to carry over. WriteString with a null string writes a JSON null, so the service name is still present rather than dropped. A client id of "é" likewise stays as the two raw UTF-8 bytes C3 A9 in both cases.

For the buffer I use an ArrayBufferWriter with an initial 1024 bytes. The names and punctuation come to a little over 200 bytes, so ids of ordinary length should fit without growing, and longer ones still work because the buffer expands. The writer and buffer are short-lived allocations on each call. I could keep them per thread, but one oversized hello would then leave a large buffer attached to that thread, and the extra state is not worth it before a measurement asks for it. SkipValidation is safe here because the sequence of calls is fixed: one object start, twelve members, one object end.

The writer has to be flushed before the bytes are copied out, otherwise the buffer would still look empty. All of this stays inside the existing try, so any failure while writing reaches the same catch as now. The method keeps its signature and still returns a fresh array of exactly the written length, so the caller has nothing to adapt.

A test should pin the exact UTF-8 output for a fully populated instance, for one with both service names null, and for strings containing a quote, a plus sign and non-ASCII text. Comparing against JsonSerializer under the former settings covers order and escaping together, and would also catch a property added without being written. A small benchmark of the first and the repeated call should confirm the gain, including that the temporary buffer does not eat into it.

@@ -5,11 +5,11 @@
  * must match exactly what was signed.
  */
 using System;
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Encodings.Web;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 using Welbelio.Glow.SDK;
 using Welbelio.SPChannel;
 using Welbelio.SPChannel.Channels;
@@ -20,26 +20,31 @@
 public sealed class P2PConnectionClaims
 {
     /// <summary>
-    /// Property names stay as declared, output has no whitespace, and relaxed escaping leaves
+    /// Output has no whitespace, and relaxed escaping leaves
     /// characters unescaped. Any change here alters the bytes that VerifyPeerSignature checks
     /// against the broker's signature.
     /// </summary>
-    [JsonIgnore]
-    static readonly JsonSerializerOptions jsonOoptions = new()
+    static readonly JsonWriterOptions jsonOoptions = new()
     {
-        AllowTrailingCommas = true,
-        DefaultIgnoreCondition = JsonIgnoreCondition.Never,
-        DictionaryKeyPolicy = null,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-        IncludeFields = false,
-        NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals,
-        PropertyNameCaseInsensitive = true,
-        PropertyNamingPolicy = null,
-        ReadCommentHandling = JsonCommentHandling.Skip,
-        ReferenceHandler = null,
-        WriteIndented = false,
-        MaxDepth = 100,
+        Indented = false,
+        SkipValidation = true,
     };
+
+    // Names as declared, encoded once. GetSerialized writes every property by hand in declaration
+    // order, so a new property only becomes part of the signed bytes when it is added there too.
+    static readonly JsonEncodedText quantumSpaceIdName = JsonEncodedText.Encode(nameof(QuantumSpaceId));
+    static readonly JsonEncodedText fromClientIdName = JsonEncodedText.Encode(nameof(FromClientId));
+    static readonly JsonEncodedText fromEntityIdName = JsonEncodedText.Encode(nameof(FromEntityId));
+    static readonly JsonEncodedText fromEntityTypeName = JsonEncodedText.Encode(nameof(FromEntityType));
+    static readonly JsonEncodedText fromQuantumSpaceFenceName = JsonEncodedText.Encode(nameof(FromQuantumSpaceFence));
+    static readonly JsonEncodedText fromServiceNameName = JsonEncodedText.Encode(nameof(FromServiceName));
+    static readonly JsonEncodedText toClientIdName = JsonEncodedText.Encode(nameof(ToClientId));
+    static readonly JsonEncodedText toEntityIdName = JsonEncodedText.Encode(nameof(ToEntityId));
+    static readonly JsonEncodedText toEntityTypeName = JsonEncodedText.Encode(nameof(ToEntityType));
+    static readonly JsonEncodedText toQuantumSpaceFenceName = JsonEncodedText.Encode(nameof(ToQuantumSpaceFence));
+    static readonly JsonEncodedText toServiceNameName = JsonEncodedText.Encode(nameof(ToServiceName));
+    static readonly JsonEncodedText unixTimestampName = JsonEncodedText.Encode(nameof(UnixTimestamp));
 
     public long QuantumSpaceId { get; init; }
     
@@ -71,7 +76,24 @@
     {
         try
         {
-            return JsonSerializer.SerializeToUtf8Bytes(this, jsonOoptions);
+            var buffer = new ArrayBufferWriter<byte>(1024);
+            using var writer = new Utf8JsonWriter(buffer, jsonOoptions);
+            writer.WriteStartObject();
+            writer.WriteNumber(quantumSpaceIdName, QuantumSpaceId);
+            writer.WriteString(fromClientIdName, FromClientId);
+            writer.WriteString(fromEntityIdName, FromEntityId);
+            writer.WriteString(fromEntityTypeName, FromEntityType);
+            writer.WriteNumber(fromQuantumSpaceFenceName, FromQuantumSpaceFence);
+            writer.WriteString(fromServiceNameName, FromServiceName);
+            writer.WriteString(toClientIdName, ToClientId);
+            writer.WriteString(toEntityIdName, ToEntityId);
+            writer.WriteString(toEntityTypeName, ToEntityType);
+            writer.WriteNumber(toQuantumSpaceFenceName, ToQuantumSpaceFence);
+            writer.WriteString(toServiceNameName, ToServiceName);
+            writer.WriteNumber(unixTimestampName, UnixTimestamp);
+            writer.WriteEndObject();
+            writer.Flush();
+            return buffer.WrittenSpan.ToArray();
         }
         catch (Exception E)
         {
